When the manager data for the bankruptcy notice cannot be assembled, the report fails with a raw data-layer error that tells the operator nothing useful. This happens when the procedure has no manager set, when the manager id matches no record, or when the surname, first name or patronymic is empty.

Each of these cases should fail with a readable Russian message stating what is wrong and, once the id is known, which manager it concerns. All should surface as `InvalidOperationException`, keeping any underlying error as the cause. Complete records must produce the same result as today.

`BuildManagerInfo` takes a procedure row, passes `procRow.manager_id` to `ManagerBO.GetById` and then takes `managerDS.Manager[0]` directly. The comment there admits that it expects at least one row, but nothing enforces it. Further down, `lastname`, `firstname` and `middlename` are read straight from the row, and the comment above them says they are expected to be set. So there are three assumptions about the data, and when one fails, whatever the data layer throws is what the user ends up with.

The types look like ordinary typed dataset rows, which fixes what those errors are. Indexing an empty table gives an `IndexOutOfRangeException` about there being no row at position 0. Reading an empty nullable column gives a `StrongTypingException` naming a column and a table; for a column declared non-nullable, the getter probably lets a plain `InvalidCastException` through. None of these says which manager is involved, and the first does not even hint that a manager is missing.

Take a procedure whose `manager_id` is 17 when no such manager exists. Today the lookup returns an empty table and the method dies on the index. With the new check on `Rows.Count` it stops with "Управляющий с кодом 17 не найден." Now take manager 17 present but with an empty `firstname`. Today that is a typing error about a DBNull column; afterwards it reads "У управляющего с кодом 17 не заполнено имя.", which tells the operator which record to open and what to fill in.

The neighbouring fields suggest another route: test with an `Is…Null` method and map to null, as `inn` and `c_address` do. I don't want that for the name parts. It would turn a loud failure into a notice with a blank where the manager's name belongs, which is worse than no document. It would also rely on null-check methods that exist only if those columns are declared nullable, and that would have to be checked in the dataset. Whether a missing patronymic ought to be tolerated is a fair question, but it is a change to the report's rules, so an empty one keeps failing, just with a clear message.

Instead I put the read itself behind a small private helper, `ReadRequired`, which runs the getter and translates the two exceptions an empty column can raise. It works for either kind of column without knowing how each is declared. Making it generic lets `manager_id` go through it too, without my assuming the type of the id. The helper wraps only the single property read, so a failure inside `ManagerBO.GetById` is not mistaken for an empty field and travels up untouched. The original exception is kept as the inner one, so the column detail is still there for diagnosis.

I use `InvalidOperationException` for all the cases, because the argument itself is a valid row and it is the stored data that does not allow the report to be built. The two callers, one filling the manager field of a larger report model and one returning the result directly, keep the same signature and return value. The exception type does change for them, so it is worth checking that nothing higher up catches the old types specifically; that seems unlikely.

Some edges stay as they are. A name stored as an empty string is not a DBNull, so it still passes through as it does now. If the lookup returns several rows, the first is still used. If `manager_id` has a default substituted for null in the dataset, the first check will not fire, but the lookup should then come back empty and the not-found message covers it. The first message cannot mention an id, since there is none. The two comments about expectations need rewording, because the code now enforces what they only hoped for.

Tests should pin down a complete record mapping to the same name values as before, an unknown id giving the not-found message with that id in it, and each of the three name parts, emptied in turn, giving its own message with an inner exception present. A row with no `manager_id` should fail before any lookup is made. If `ManagerBO` cannot be replaced in tests, the record cases will probably need a prepared database.

@@ -4,6 +4,8 @@
  * procRow.manager_id, while the additional insurance policy comes from the procedure row itself.
  * Nullable columns are checked first and mapped to null when empty.
  */
+using System;
+using System.Data;
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using OBVEVO.Common;
 using OBVEVO.Data;
@@ -20,10 +22,20 @@
         /// <summary>
         /// Подготовить данные по управляющему
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Управляющий не указан, не найден, либо у него не заполнены фамилия, имя или отчество
+        /// </exception>
         public static Управляющий BuildManagerInfo(ManagerProcedureRow procRow)
         {
-            var managerDS = ManagerBO.GetById(procRow.manager_id);
-            // Expects the lookup to return at least one row; only the first is used.
+            var managerId = ReadRequired(
+                () => procRow.manager_id,
+                "В процедуре не указан арбитражный управляющий.");
+            var managerDS = ManagerBO.GetById(managerId);
+            // An empty result means the id points to no manager; otherwise only the first row is used.
+            if (managerDS.Manager.Rows.Count == 0)
+            {
+                throw new InvalidOperationException($"Управляющий с кодом {managerId} не найден.");
+            }
             var manager = managerDS.Manager[0];
 
             var sro = new СРО
@@ -50,13 +62,19 @@
 
 
 
-            // The name parts are read without a null check, unlike the other columns, so they are
-            // expected to be set. insurance_json is passed on as raw text.
+            // The name parts are mandatory, unlike the other columns: an empty one stops the report
+            // with a message naming the manager. insurance_json is passed on as raw text.
             return new Управляющий
             {
-                Фамилия = manager.lastname,
-                Имя = manager.firstname,
-                Отчество = manager.middlename,
+                Фамилия = ReadRequired(
+                    () => manager.lastname,
+                    $"У управляющего с кодом {managerId} не заполнена фамилия."),
+                Имя = ReadRequired(
+                    () => manager.firstname,
+                    $"У управляющего с кодом {managerId} не заполнено имя."),
+                Отчество = ReadRequired(
+                    () => manager.middlename,
+                    $"У управляющего с кодом {managerId} не заполнено отчество."),
                 ИНН = !manager.IsinnNull() ? manager.inn : null,
                 Адрес_корреспонденции = !manager.Isc_addressNull() ? manager.c_address : null,
                 СРО = sro,
@@ -66,5 +84,22 @@
                 Место_составления = !manager.Isa_cityNull() ? manager.a_city : null
             };
         }
+
+        /// <summary>
+        /// Прочитать обязательное поле; для пустого поля выдать ошибку с указанным текстом
+        /// </summary>
+        private static T ReadRequired<T>(Func<T> read, string errorMessage)
+        {
+            try
+            {
+                return read();
+            }
+            // An empty column raises StrongTypingException if it is declared nullable, and a plain
+            // InvalidCastException if it is not.
+            catch (Exception ex) when (ex is StrongTypingException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException(errorMessage, ex);
+            }
+        }
     }
 }
